Margin attributes are written to XML with the number format of the current culture. On a machine set to German, a left margin of 10.5 is written as left="10,5", so the same document produces different XML depending on where it runs. Margin values should always be written with a decimal point and a plain minus sign. Output under cultures that already write numbers this way must not change.

Both WriteNonZeroAttributes and WriteAllAttributes turn each margin into text with a parameterless ToString() on a double. That overload takes its decimal separator and negative sign from the current thread culture. XML attributes are data that another machine or process may read, so their text should not depend on regional settings. Cell calls WriteNonZeroAttributes on its Margin and HeaderFooter calls ReadAttributes, so these values are evidently meant to be written and read back.

Take Left = 10.5 and the other sides at 0. Under en-US, WriteNonZeroAttributes writes left="10.5" today, but under de-DE it writes left="10,5". With the new lines it writes left="10.5" in both cases. WriteAllAttributes has the same fault: for the same margins under de-DE it gives left="10,5" followed by three "0" values, and afterwards it gives left="10.5" followed by the same three "0" values. A whole number such as 100 hides the problem, because it has no separator and looks the same under both cultures, so the fault is easy to overlook.

I format with CultureInfo.InvariantCulture and no format string. XmlConvert.ToString would also be independent of culture, and System.Xml already supplies the XmlTextWriter used here. However, it uses round-trip formatting, which on the .NET Framework can produce more digits than the default format, and it spells infinity differently. That would alter output that is correct today. Passing only the culture keeps the default number format and changes nothing but the culture-dependent symbols. Eight calls need the same conversion, so I put it in one small private helper. This way the two writers cannot drift apart, and the reason is documented once. Switching the thread culture around the writes would affect more than these values and would need restoring afterwards.

Negative margins matter as well, because a culture can define its own negative sign, and some runtimes use a Unicode minus for certain cultures. The invariant culture always gives an ASCII hyphen, so -5 becomes "-5" everywhere. The conditions that decide which attributes appear stay as they are, and so do the attribute names and their order. I still have to check how the reading side parses numbers. It probably expects a decimal point, but if it follows the current culture, it would need the matching correction. XML that already contains a decimal comma is not converted by this change, and it is read exactly as it is now.

A test should set the current culture to de-DE, write margins of 10.5 and -2.25 through both methods, and expect "10.5" and "-2.25". It should restore the culture afterwards. A second case under en-US should pin the present text, including the zeros that WriteAllAttributes writes. Reading the de-DE output back and comparing all four sides would also settle the open question about parsing.

@@ -131,22 +131,33 @@
             if (HasNoMargins())
                 return;
             if (this.Left != 0)
-                writer.WriteAttributeString("left", this.Left.ToString());
+                writer.WriteAttributeString("left", FormatMarginValue(this.Left));
             if (this.Right != 0)
-                writer.WriteAttributeString("right", this.Right.ToString());
+                writer.WriteAttributeString("right", FormatMarginValue(this.Right));
             if (Top != 0)
-                writer.WriteAttributeString("top", Top.ToString());
+                writer.WriteAttributeString("top", FormatMarginValue(Top));
             if (Bottom != 0)
-                writer.WriteAttributeString("bottom", Bottom.ToString());
+                writer.WriteAttributeString("bottom", FormatMarginValue(Bottom));
         }
 
         internal void WriteAllAttributes(XmlTextWriter writer)
         {
             // Writes all four attributes, zeros included, in the order left, right, top, bottom.
-            writer.WriteAttributeString("left", this.Left.ToString());
-            writer.WriteAttributeString("right", this.Right.ToString());
-            writer.WriteAttributeString("top", Top.ToString());
-            writer.WriteAttributeString("bottom", Bottom.ToString());
+            writer.WriteAttributeString("left", FormatMarginValue(this.Left));
+            writer.WriteAttributeString("right", FormatMarginValue(this.Right));
+            writer.WriteAttributeString("top", FormatMarginValue(Top));
+            writer.WriteAttributeString("bottom", FormatMarginValue(Bottom));
+        }
+
+        /// <summary>
+        /// Converts a margin to its attribute text. The text does not depend on the current
+        /// culture. Example: 10.5 gives "10.5" even where numbers are written with a decimal
+        /// comma.
+        /// </summary>
+        private static string FormatMarginValue(double value)
+        {
+            // Only the culture is fixed, the default number format is kept.
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal void ReadAttributes(XmlReader reader)
